In the list frame, each of the two filter panels, accident insurance fund and plant, decides separately on leaving the panel and on its button click whether a search may run. The check for a missing state and the search call are therefore written twice per filter, and the copies can drift apart. Each filter's search rule should live in one place, with behaviour unchanged for users and callers.

Both filter panels follow the same pattern. The exit handler asks whether mState is set and whether the panel's IsChanged reports a change, then searches with false. The button handler asks only whether mState is set, then searches with true. For the fund panel, the two calls to SearchAccidentInsuranceFundForFilter differ in nothing but that flag. The plant panel has one extra rule: on exit, a changed but empty text clears DescriptionVEdit and does not search. To learn when a filter searches, I have to read two methods and compare their guards.

The flag already separates the two cases, so I let it drive one private method per filter, SearchAccidentInsuranceFund and SearchPlant. The handlers keep their names and signatures, since the event wiring probably refers to them, and only pass false or true. I call the parameter mustShow because the list state already uses that word when it opens the plant dialog. One method for both panels would be shorter still, but the fund search takes the text as an argument, the plant search does not, and only the plant has the clearing rule. It would need a delegate or a switch, which is harder to read than two small methods.

The order of the conditions matters. The null test stays first, because the list state calls SetState(null) on the frame, and an exit event arriving after that must do nothing and must not even query the panel. Then comes mustShow || IsChanged(), so a button click still never asks IsChanged, just as today. In SearchPlant the clearing branch has to require !mustShow. Testing only for empty text would make the button clear the description instead of searching.

Take a state that is set and a plant text changed to the empty string. Leaving the panel sets DescriptionVEdit.Text to "" today, and SearchPlant(false) does the same: IsChanged is true, mustShow is false and the length is 0. Clicking the button with that same empty text calls SearchPlantForFilter(true) today, and SearchPlant(true) skips the clearing branch and makes the same call. With a changed text of "2000", leaving the panel gives SearchPlantForFilter(false) both before and after. For the fund panel with unchanged text, exit does nothing and the button passes true along with the current text, again on both sides.

No caller has to change, because the new methods are private and the panels stay as they are. An existing test puts "2000" into the plant panel and expects "Werk Ulm" as the description, which probably covers the ordinary plant search. The cases worth pinning down beside it are the empty plant text on exit against the same text on a button click, an exit with unchanged text for each panel, and both events on each panel while the state is null.

@@ -126,18 +126,23 @@
         /// </summary>
         private void OidAccidentInsuranceFundVEditPanelPanelExit(System.Object Sender)
         {
-            if (mState != null && OidAccidentInsuranceFundVEditPanel.IsChanged())
+            SearchAccidentInsuranceFund(false);
+        }
+
+        /// <summary>
+        /// Shared by both handlers of this panel. Unless mustShow is set, unchanged text is ignored.
+        /// </summary>
+        private void SearchAccidentInsuranceFund(bool mustShow)
+        {
+            if (mState != null && (mustShow || OidAccidentInsuranceFundVEditPanel.IsChanged()))
             {
-                mState.SearchAccidentInsuranceFundForFilter(false, OidAccidentInsuranceFundVEditPanel.Text);
+                mState.SearchAccidentInsuranceFundForFilter(mustShow, OidAccidentInsuranceFundVEditPanel.Text);
             }
         }
 
         private void OidAccidentInsuranceFundVEditPanelButtonClick(System.Object Sender)
         {
-            if (mState != null)
-            {
-                mState.SearchAccidentInsuranceFundForFilter(true, OidAccidentInsuranceFundVEditPanel.Text);
-            }
+            SearchAccidentInsuranceFund(true);
         }
 
         /// <summary>
@@ -146,15 +151,24 @@
         /// </summary>
         private void OidPlantVEditPanelPanelExit(System.Object Sender)
         {
-            if (mState != null && OidPlantVEditPanel.IsChanged())
+            SearchPlant(false);
+        }
+
+        /// <summary>
+        /// Shared by both handlers of this panel. Unless mustShow is set, unchanged text is ignored
+        /// and emptied text only clears the description.
+        /// </summary>
+        private void SearchPlant(bool mustShow)
+        {
+            if (mState != null && (mustShow || OidPlantVEditPanel.IsChanged()))
             {
-                if (OidPlantVEditPanel.Text.Length == 0)
+                if (!mustShow && OidPlantVEditPanel.Text.Length == 0)
                 {
                     DescriptionVEdit.Text = "";
                 }
                 else
                 {
-                    mState.SearchPlantForFilter(false);
+                    mState.SearchPlantForFilter(mustShow);
                 }
             }
         }
@@ -165,10 +179,7 @@
         /// </summary>
         private void OidPlantVEditPanelButtonClick(System.Object Sender)
         {
-            if (mState != null)
-            {
-                mState.SearchPlantForFilter(true);
-            }
+            SearchPlant(true);
         }
     }
 }
